The statistics sender doesn't cleanly stop or restart its timer. After `Stop()` returns, a tick that the timer had already queued can still run and post statistics. If `Stop()` and then `Start()` are called while a post is in flight, the finishing tick re-arms the new timer as if it were its own and pushes its first send back.

Once the service is stopped, a tick from the old timer should neither send nor reschedule anything. A restart should run on its own schedule. The `cmcStatistics` on/off behaviour and the statistics sent must stay as they are.

The service arms a one-shot `Timer` in `Start()` and stores it in `_timer`. `OnTick` reads the `cmcStatistics` setting, loads the scan results, sends four counts through `_client.SendStatistics`, and finally, under `_lock`, calls `_timer?.Change(...)` to schedule the next tick. `Stop()` disposes the timer and sets `_timer` to null under the same lock. Each piece looks safe on its own, but `OnTick` never checks whether the timer that fired it is still the service's current timer.

The first consequence comes from how `System.Threading.Timer` works. Disposing it does not cancel a callback that is already queued on the thread pool or already running. Suppose `Stop()` runs just as the due time passes. The callback still enters `OnTick`, finds `cmcStatistics` on, and posts statistics after the caller believes sending has stopped. The final `_timer?.Change` is harmless in that case, because `_timer` is null. The send itself is the bug.

The second consequence concerns restarts. Say a tick is inside `SendStatistics` on a slow connection. `Stop()` runs, then `Start()` creates a fresh timer. When the old tick finishes, it takes the lock, sees a non-null `_timer`, and calls `Change` on it. That timer is the new one. Its due time is reset to a full interval from that moment rather than from when `Start()` ran. If the new timer has already fired and its own tick is running, the old tick re-arms it mid-send, and the promise in the header comment that a post never overlaps the next one no longer holds for that timer.

Both problems have the same cause: a tick cannot tell which timer it belongs to. I plan to give every timer created by `Start()` a generation number. I'll keep an `_generation` counter next to `_timer`, increment it under the lock whenever `Start()` actually creates a timer, and pass the number as the timer's `state`. `OnTick` unboxes it. Before doing any work, the tick asks whether it is still current, meaning `_timer` is not null and the generation matches. If it is not, the tick returns at once, without sending and without re-arming. The re-arm at the end gets the same check inside the existing lock, so a tick that outlived a `Stop()`/`Start()` pair leaves the new timer alone. The first check goes through one small private `IsCurrent` helper, and the re-arm repeats the same condition inline inside the lock.

I considered comparing the `Timer` instance instead, but the callback does not receive its timer, and the timer cannot be handed to its own constructor as state. A `_stopped` boolean would cover the send after `Stop()` but not a restart, because `Start()` would clear it before the old tick checks it. A counter separates generations without extra allocations. Making `Stop()` wait for an in-flight tick would need a wait handle and risks deadlock if someone calls `Stop()` from a callback, so I leave blocking out. `Stop()` itself stays unchanged: nulling `_timer` is already enough to fail the currency check.

Edge cases. `Start()` called twice without `Stop()` still does nothing the second time, and the counter only moves when a timer is really created. A tick that passes the first check and is then overtaken by `Stop()` still finishes its one send, since I don't cancel the post midway. It will no longer re-arm anything. The settings are still read on every tick, so toggling `cmcStatistics` behaves as before, and the try/catch around the send and its trace message stay as they are. The counter is an `int`. Overflow would take billions of restarts and would only wrap in unchecked arithmetic, which is harmless for an equality test.

Concrete cases. First, with a 60000 ms interval, `Stop()` is called at the instant the timer fires. Today the queued callback posts scans, computers, files and malwareFiles once more after `Stop()` returned. With generations, `_timer` is null, so `IsCurrent(1)` is false and nothing is sent. Second, a tick of generation 1 is slow. `Stop()` and `Start()` bump the generation to 2 and arm a new timer due in 60000 ms. Today the old tick's `Change` resets that timer to 60000 ms from when the send ends. With the check, generation 1 differs from 2 and the new timer keeps its original due time.

The header comment needs one more sentence saying that a tick left from a stopped timer neither sends nor re-arms. The service is registered as a singleton and only exposes `Start()` and `Stop()`, so nothing outside this class changes.

A test should stop the service while a fake `IDataService` or `ICmcClient` blocks inside a tick, start it again, release the block, and assert two things: the client receives no call from the old generation after the release, and the new timer's first tick arrives on its own schedule. A second test should dispose via `Stop()` with a callback already queued and assert that `SendStatistics` is never called.

@@ -2,7 +2,8 @@
  * Sends the application name and the counts of the saved scans through the CMC client every
  * sendUpdateTimerIntervalMs while the cmcStatistics setting is on. The timer is one-shot and is
  * re-armed after each send, so a slow post never overlaps the next one. A failed send is traced
- * and the next tick tries again.
+ * and the next tick tries again. Every timer started carries its own generation, so a tick left
+ * over from a stopped timer neither sends nor re-arms the timer of a later Start.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private readonly IDataService _dataService;
         private readonly object _lock = new object();
         private Timer _timer;
+        private int _generation;
 
         public StatisticsService(ICmcClient client, IDataService dataService)
         {
@@ -33,7 +35,10 @@
             lock (_lock)
             {
                 if (_timer == null)
-                    _timer = new Timer(OnTick, null, Settings.Default.sendUpdateTimerIntervalMs, Timeout.Infinite);
+                {
+                    _generation++;
+                    _timer = new Timer(OnTick, _generation, Settings.Default.sendUpdateTimerIntervalMs, Timeout.Infinite);
+                }
             }
         }
 
@@ -48,6 +53,11 @@
 
         private void OnTick(object state)
         {
+            var generation = (int)state;
+            // A disposed timer may still deliver a queued tick: it belongs to a stopped run.
+            if (!IsCurrent(generation))
+                return;
+
             // Read at every tick: the setting switches sending on and off while the timer runs.
             if (Settings.Default.cmcStatistics)
             {
@@ -68,7 +78,17 @@
                 }
             }
             lock (_lock)
-                _timer?.Change(Settings.Default.sendUpdateTimerIntervalMs, Timeout.Infinite);
+            {
+                // Only the timer that fired this tick is re-armed, never one made by a later Start.
+                if (_timer != null && generation == _generation)
+                    _timer.Change(Settings.Default.sendUpdateTimerIntervalMs, Timeout.Infinite);
+            }
+        }
+
+        private bool IsCurrent(int generation)
+        {
+            lock (_lock)
+                return _timer != null && generation == _generation;
         }
     }
 }
